How far a drag turns or scales a model is fixed in the code. In both normal and holography mode, moves of 3 px or less are treated as jitter, 400 px of horizontal movement turns the model 180°, and 320 px of vertical movement from the drag start gives the full scale step. On small phones and large tablets the same gesture therefore feels very different. Make the jitter threshold, the rotation distance and the scale distance adjustable per scene in the Inspector, for both modes. Today's values stay the defaults, and behaviour stays the same when nothing is changed.

OnDrag has two branches, one for normal mode and one for holography mode. Both use the same three pixel constants. On each Updated event a move on an axis counts only when its absolute value is greater than 3. The horizontal delta becomes an angle through `/ 400 * 180`. The vertical scale is computed from `gesture.TotalMove.y / 320`. Upward drags multiply that by the mode's max factor and add 1. Downward drags multiply it by 0.6f and subtract it from 1. Because these values are written inline in four places, the only way to tune the drag feel is to change code in several spots and keep them in step.

The need is real. These are screen-pixel distances, so a 320 px scale stroke is a small flick on a high-density tablet and most of the screen height on a small phone. The rotation works the same way. A scene author should be able to set these values on the component like any other setting, and the existing behaviour should stay the default.

I plan to add three public float fields next to the other drag settings: `dragJitterPixels = 3f`, `dragRotationPixels = 400f` and `dragScalePixels = 320f`. Unity serialises public fields, so they appear in the Inspector. A component added at runtime with AddComponent gets the initializer values, which is what the main scene setup does. Each existing scene object gets the same values through serialisation defaults, so nothing changes until someone edits them.

I considered making the existing private `scaleMax`/`scalemin` public at the same time, or exposing the 0.6f downward factor. That is a separate question: those are limits and ratios, not distances on screen. The holography branch already takes its limits from API. Mixing the two would widen the change without helping the screen-size problem, so I leave them alone.

To keep the two branches from drifting apart again, I will route the divisions through two small helpers instead of writing the field name into each expression. `DragAngle(deltaX)` returns `deltaX / Mathf.Max(1f, dragRotationPixels) * 180`. `DragScaleFraction(totalY)` returns `totalY / Mathf.Max(1f, dragScalePixels)`. The `Mathf.Max(1f, …)` matters because these are now editable. A zero typed into the Inspector would otherwise divide by zero, produce an infinite or NaN angle, and write that into localEulerAngles. Clamping to 1 px keeps the result finite. An OnValidate hook would catch Inspector edits but not values set from script, so the guard belongs at the point of use. The jitter threshold needs no guard. A negative value only means every event, even a zero delta, passes the test. That is harmless, because a zero delta gives a zero angle (or the existing 1° turn when the normal-mode camera name is neither "front" nor "back") or, for scaling, a factor derived from TotalMove, which is still well defined.

The call sites keep their current arithmetic order, so the defaults give bit-for-bit the same floats. In normal mode the back-camera angle becomes `-DragAngle(gesture.DeltaMove.x)`, which is the negation of `x / 400 * 180` exactly as before. The front-camera case drops the sign. The case where the camera name is neither leaves `ang` at 1, as the surrounding code already does. The scale lines become `DragScaleFraction(gesture.TotalMove.y) * scaleMax + 1` and `1 - (-DragScaleFraction(gesture.TotalMove.y) * 0.6f)`. In the holography branch the rotation becomes `-DragAngle(...)` and the scale uses API.scaleMax in the same way. The four `> 3` tests become `> dragJitterPixels`. Nothing else in the branches changes. The limit checks, the drop-instead-of-clamp behaviour, the finger tracking, the fish-move early return and the `checkOnDraging` Invoke bookkeeping all stay as they are, so the static flag read elsewhere behaves identically.

Some examples. At the defaults, a DeltaMove.x of 40 on the back camera gives -40/400*180 = -18°, the same as today. With dragRotationPixels set to 200, the same move gives -36°. For scale, take a normal-mode drag on an object whose scale at drag start equals its OriginalData scale. At the defaults, TotalMove.y = 160 gives 160/320*1.8+1 = 1.9. Since 1.9 exceeds the 1.8 limit, that step is dropped. With dragScalePixels = 640, the same drag gives 0.25*1.8+1 = 1.45, which is applied. Downward, TotalMove.y = -320 gives 0.4 at the defaults and 0.7 with 640 px.

Several comments state the constants as facts. The normal-mode rotation comment says "3 px" and "400 px maps to 180°". The scale comment says "Dragging up 320 px gives scale = 1 + 1.8 = 2.8", and the downward one says "Dragging down 320 px gives scale = 0.4". I will rewrite them to name the fields and say that the figures hold at the defaults. Otherwise they become false as soon as someone changes a value.

A test should pin three things. First, with the defaults, a sequence of Started/Updated drag events yields the same rotation and scale as before, including a 3 px delta being ignored and a 4 px delta being applied. Second, halving dragRotationPixels doubles the angle in both modes. Third, setting dragScalePixels to 0 leaves the transform finite, because the fraction is computed against 1 px. The existing check on `checkOnDraging` after a holography drag should keep passing unchanged.

@@ -42,6 +42,15 @@
     float scaleMax = 1.8f;
     float scalemin = 0.6f;
     bool dragEnabled = true;
+    /// <summary>
+    /// Drag sensitivity in screen pixels, used by both modes and editable in the Inspector. A move
+    /// of dragJitterPixels or less on an axis per event is ignored, dragRotationPixels of
+    /// horizontal movement turns the model 180°, and dragScalePixels of vertical movement from the
+    /// drag start gives the full scale step. The two distances are treated as at least 1 px.
+    /// </summary>
+    public float dragJitterPixels = 3f;
+    public float dragRotationPixels = 400f;
+    public float dragScalePixels = 320f;
 
     /// <summary>
     /// Model names in the dictionary's enumeration order. GetAnimalSubscript and
@@ -272,19 +281,20 @@
                         return;
                     }
 
-                    // Horizontal moves of 3 px or less per event count as jitter. 400 px maps to
-                    // 180°, so DeltaMove.x = 40 gives 18°, negated for the back camera. With any
-                    // other camera name ang stays 1, and each qualifying event turns the parent
-                    // 1°.
-                    if (Mathf.Abs(gesture.DeltaMove.x) > 3)
+                    // Horizontal moves of dragJitterPixels (3 px by default) or less per event
+                    // count as jitter. dragRotationPixels (400 px by default) maps to 180°, so at
+                    // the defaults DeltaMove.x = 40 gives 18°, negated for the back camera. With
+                    // any other camera name ang stays 1, and each qualifying event turns the
+                    // parent 1°.
+                    if (Mathf.Abs(gesture.DeltaMove.x) > dragJitterPixels)
                     {
                         if (BFCamera.instanse.currentCamera == "back")
                         {
-                            ang = -gesture.DeltaMove.x / 400 * 180;
+                            ang = -DragAngle(gesture.DeltaMove.x);
                         }
                         else if (BFCamera.instanse.currentCamera == "front")
                         {
-                            ang = gesture.DeltaMove.x / 400 * 180;
+                            ang = DragAngle(gesture.DeltaMove.x);
                         }
                         // The rotation goes onto the parent, so the model turns around its
                         // parent's pivot.
@@ -292,16 +302,17 @@
                         dragObject.transform.parent.localEulerAngles = new Vector3(euler.x, euler.y + ang, euler.z);
                     }
                 
-                    if (Mathf.Abs(gesture.DeltaMove.y) > 3)
+                    if (Mathf.Abs(gesture.DeltaMove.y) > dragJitterPixels)
                     {
                         // Scale is computed from TotalMove, counted from the drag start, and
                         // applied to tempLocalScale, the scale at drag start. This keeps it from
-                        // compounding frame by frame. Dragging up 320 px gives scale = 1 + 1.8 = 2.8.
+                        // compounding frame by frame. Dragging up dragScalePixels (320 px by
+                        // default) gives scale = 1 + 1.8 = 2.8.
                         // A step that would go past originalLocalScale × scaleMax is dropped, not
                         // clamped.
                         if (gesture.TotalMove.y >= 0)
                         {
-                            scale = gesture.TotalMove.y / 320 * scaleMax + 1;
+                            scale = DragScaleFraction(gesture.TotalMove.y) * scaleMax + 1;
                             if (tempLocalScale.x * scale <= originalLocalScale.x * scaleMax)
                             {
                                 dragObject.transform.localScale = tempLocalScale * scale;
@@ -309,9 +320,9 @@
                         }
                         if (gesture.TotalMove.y < 0)
                         {
-                            // Dragging down 320 px gives scale = 0.4. Steps that would go below
-                            // originalLocalScale × scalemin are dropped.
-                            scale = 1 - (-gesture.TotalMove.y / 320 * 0.6f);
+                            // Dragging down dragScalePixels gives scale = 0.4. Steps that would go
+                            // below originalLocalScale × scalemin are dropped.
+                            scale = 1 - (-DragScaleFraction(gesture.TotalMove.y) * 0.6f);
                             if (tempLocalScale.x * scale >= originalLocalScale.x * scalemin)
                             {
                                 dragObject.transform.localScale = tempLocalScale * scale;
@@ -365,21 +376,21 @@
 
                     if (gesture.Phase == ContinuousGesturePhase.Updated)
                     {
-                        if (Mathf.Abs(gesture.DeltaMove.x) > 3)
+                        if (Mathf.Abs(gesture.DeltaMove.x) > dragJitterPixels)
                         {
                             // Rotation goes onto the model itself and is always negated, whichever
                             // camera is active.
-                            ang = -gesture.DeltaMove.x / 400 * 180;
+                            ang = -DragAngle(gesture.DeltaMove.x);
                             Vector3 euler = dragObject.transform.localEulerAngles;
                             dragObject.transform.localEulerAngles = new Vector3(euler.x, euler.y + ang, euler.z);
                         }
-                        if (Mathf.Abs(gesture.DeltaMove.y) > 3)
+                        if (Mathf.Abs(gesture.DeltaMove.y) > dragJitterPixels)
                         {
                             if (gesture.TotalMove.y >= 0)
                             {
                                 // Uses the same mapping as normal mode, but with the limits from
                                 // API.
-                                scale = gesture.TotalMove.y / 320 * API.scaleMax + 1;
+                                scale = DragScaleFraction(gesture.TotalMove.y) * API.scaleMax + 1;
                                 if (tempLocalScale.x * scale <= originalLocalScale.x * API.scaleMax)
                                 {
                                     dragObject.transform.localScale = tempLocalScale * scale;
@@ -387,7 +398,7 @@
                             }
                             if (gesture.TotalMove.y < 0)
                             {
-                                scale = 1 - (-gesture.TotalMove.y / 320 * 0.6f);
+                                scale = 1 - (-DragScaleFraction(gesture.TotalMove.y) * 0.6f);
                                 if (tempLocalScale.x * scale >= originalLocalScale.x * API.scaleMin)
                                 {
                                     dragObject.transform.localScale = tempLocalScale * scale;
@@ -411,6 +422,24 @@
     {
         checkOnDraging = false;
     }
+
+    /// <summary>
+    /// Degrees of turn for a horizontal drag delta, before any camera-dependent sign.
+    /// dragRotationPixels below 1 is treated as 1.
+    /// </summary>
+    float DragAngle(float deltaX)
+    {
+        return deltaX / Mathf.Max(1f, dragRotationPixels) * 180;
+    }
+
+    /// <summary>
+    /// Vertical drag distance from the drag start as a fraction of dragScalePixels, which is
+    /// treated as at least 1.
+    /// </summary>
+    float DragScaleFraction(float totalY)
+    {
+        return totalY / Mathf.Max(1f, dragScalePixels);
+    }
     
     /// <summary>
     /// Looks upward from animalGO for a SoundControl and returns false when none is found.
